When several cancel checks are registered on a button, a later check can overwrite an earlier one's refusal, so a click that one check vetoed still goes ahead. The later checks also run after the click is already refused. Let a binding opt in to treating the first refusal as final, with no further checks run. Buttons that do not opt in must keep today's behaviour.

Focus currently makes one call on the combined cancelableClickHandler delegate and passes a single ref flag through every registered check. The existing comment says it plainly: each check sees what the previous one set and may overwrite it, and only the final value decides. That makes a veto depend on registration order. A check that writes its own verdict into the flag, instead of only ever setting it to true, silently undoes a refusal made before it.

Take two checks, A then B, where A sets cancel to true and B assigns cancel = false because its own condition is satisfied. Under the present lines the flag goes false, true, false, so Focus does not return early and the click proceeds despite A. With the new StopAtFirstCancel set to true, A runs, the flag is true, the loop breaks, B is never called, and Focus returns. With the order reversed, B leaves false and A sets true, so both run and the click is cancelled in either mode.

I want this as an option and not as the new rule, because some code may count on a later check clearing the flag, and that is legitimate under the documented behaviour. A plain bool property defaults to false, and in that case Focus still makes the same combined call. The constructor keeps its signature, so ControlBinderFactory, which returns new ButtonClickBinding(simpleButton), gets a binding that acts as before. Whoever wants the strict mode needs the concrete type to set the property; whether the factory's result is handed around as an interface still has to be checked, and a cast is probably needed there.

Another way would be to run every check and remember whether any of them set the flag. That would protect the veto, but the remaining checks would still execute, and a check may well ask the user something, which is pointless once the click is refused. Walking GetInvocationList and breaking out solves both halves. It also needs the delegate held in a local, so I read the field once for the null check, the list and the combined call. As a side benefit, removing the last check from another thread between the null test and the call can no longer end in a null call, in either mode. The option itself is read once per click, so a check that flips it affects the next click only.

The loop calls checks in registration order with the same sender and the same ref flag, and an exception from a check still leaves Focus as it would from the combined call. A test should pin down the A-then-B case in both modes, including that B is not invoked in strict mode, and that it is invoked and can clear the flag by default. It should also cover strict mode where no check refuses: all of them run and Focus does not return early. The header comment describes the click sequence, so it gets a sentence about the option.

@@ -2,7 +2,8 @@
  * Wraps a SimpleButton so that each click first runs the registered cancel-check handlers and
  * then, unless the cancel flag ends up set, the registered action handlers. Both handler lists are
  * multicast delegate fields that are updated without locks. The edit text of this adapter is the
- * button's tooltip, and read-only state is ignored.
+ * button's tooltip, and read-only state is ignored. With StopAtFirstCancel set, the first
+ * cancel-check handler that sets the flag ends the click and the remaining ones are skipped.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,17 @@
 
 	private readonly SimpleButton button;
 
+	/// <summary>
+	/// When true, the first cancel-check handler that sets the cancel flag ends the click: later
+	/// checks are not run and cannot clear the flag. When false, which is the default, every
+	/// check runs and the final value of the flag decides.
+	/// </summary>
+	public bool StopAtFirstCancel
+	{
+		get;
+		set;
+	}
+
 	public ButtonClickBinding(SimpleButton simpleButton) : base(simpleButton)
 	{
 		this.button = simpleButton;
@@ -24,12 +36,28 @@
 
 	public void Focus()
 	{
-		if (this.cancelableClickHandler != null)
+		CancelableClickHandler checks = this.cancelableClickHandler;
+		if (checks != null)
 		{
 			bool cancel = false;
-			// All combined handlers receive the same ref flag in turn, so a later handler sees
-			// what an earlier one set and can overwrite it. Only the final value decides.
-			this.cancelableClickHandler(this, ref cancel);
+			if (this.StopAtFirstCancel)
+			{
+				// Calling the handlers one by one lets the first refusal stand.
+				foreach (CancelableClickHandler check in checks.GetInvocationList())
+				{
+					check(this, ref cancel);
+					if (cancel)
+					{
+						break;
+					}
+				}
+			}
+			else
+			{
+				// All combined handlers receive the same ref flag in turn, so a later handler sees
+				// what an earlier one set and can overwrite it. Only the final value decides.
+				checks(this, ref cancel);
+			}
 			if (cancel)
 			{
 				return;
